The page's change and delete events can be raised while another thread unsubscribes. The fire methods check the handler field and then call it without the lock, so a handler removed in between can cause a NullReferenceException. Raising should be safe against concurrent subscribe and unsubscribe.

The custom OnChange and OnDelete accessors take `lock (this)` while they combine or remove delegates. FireChangeEvent and FireDeleteEvent read `changeHandler` and `deleteHandler` twice without any lock: once for the null check and once to invoke. The summary comment admits that the fire methods read the field without a lock. Suppose one subscriber is attached and a remove on another thread runs between the check and the call. The field becomes null and the call throws a NullReferenceException from inside ScenarioControl's change or delete path. Locking on `this` is also weak. The page is a public TabPage, so anything holding a reference to it can take that same monitor and interfere with subscription.

The fix reads each delegate once, under the same lock the accessors use, into a local such as `lHandler`. It then checks and invokes only that local. Delegates are immutable, so the snapshot stays valid even if the field changes right after. I invoke outside the lock on purpose. Calling handlers while holding the monitor would risk a deadlock if a handler subscribes or unsubscribes on another thread and waits. It would also hold the lock for however long ScenarioTabControl's handlers run. I also replace `lock (this)` with a private readonly `handlerLock` object, so only this class can take the monitor. The events themselves, their names and their signatures stay as they are, so the `+=` subscriptions in ScenarioTabControl still compile and behave the same.

Here is one case. Suppose a single handler is subscribed and a remove completes between the check and the call. Today `deleteHandler` is non-null at the check, becomes null, and `deleteHandler(this, ...)` throws. With the new code `lHandler` still holds the old delegate. That handler is called once more and nothing throws. If no handler is subscribed at all, both versions do nothing. The summary comment has to change, because the fire methods will now read the fields under the private lock.

A test should subscribe and unsubscribe repeatedly on one thread while raising change events on another, and check that no exception escapes. A second check should confirm that the sender is still the page and that the delete args still carry the scenario id.

@@ -46,15 +46,19 @@
 
         private void FireDeleteEvent(Guid aScenarioId)
         {
+            EventHandler<SyleTec.Runtime.Classes.DeleteScenarioEventArgs> lHandler;
+            lock (handlerLock) { lHandler = deleteHandler; }
             // Nothing happens when no handler is subscribed.
-            if (deleteHandler != null)
-                deleteHandler(this, new DeleteScenarioEventArgs(aScenarioId));
+            if (lHandler != null)
+                lHandler(this, new DeleteScenarioEventArgs(aScenarioId));
         }
 
         private void FireChangeEvent()
         {
-            if (changeHandler != null)
-                changeHandler(this, new EventArgs());
+            EventHandler<EventArgs> lHandler;
+            lock (handlerLock) { lHandler = changeHandler; }
+            if (lHandler != null)
+                lHandler(this, new EventArgs());
         }
 
 
@@ -67,21 +71,23 @@
         }
 
 
+        private readonly object handlerLock = new object();
+
         EventHandler<EventArgs> changeHandler;
 
         /// <summary>
-        /// Adding and removing handlers lock on this page; the Fire methods read the field without
-        /// a lock.
+        /// Adding and removing handlers lock on a private object; the Fire methods take a copy of
+        /// the field under the same lock and invoke the copy outside it.
         /// </summary>
         public event EventHandler<EventArgs> OnChange
         {
             add
             {
-                lock (this) { changeHandler += value; }
+                lock (handlerLock) { changeHandler += value; }
             }
             remove
             {
-                lock (this) { changeHandler -= value; }
+                lock (handlerLock) { changeHandler -= value; }
             }
         }
 
@@ -92,11 +98,11 @@
         {
             add
             {
-                lock (this) { deleteHandler += value; }
+                lock (handlerLock) { deleteHandler += value; }
             }
             remove
             {
-                lock (this) { deleteHandler -= value; }
+                lock (handlerLock) { deleteHandler -= value; }
             }
         }
     }
